Every time the compliance catalog repository is created it reads the entire user table, although loading the catalog needs only one user: the author of its header. That cost is paid for every catalog request and even when no catalog exists, and it grows with the number of users. Loading should read only the author, at the time a document is loaded, and creating the repository should read no users. Please also tidy the loading code, which carries an unused mode and a misleading null check. Author, products, document states and next order view must come out as today.

The constructor fills `usersRepo` with `GetAll().ToList()`, so the complete user list is in memory before anybody asks for a catalog. The only thing done with that list is a single `FirstOrDefault` that compares each user's `ID` with the header's `AuthorId`. One row is wanted and the whole table is fetched to find it.

A cached list would earn its place if one repository instance served many documents. The unit of work, however, returns a new `MnrProductComplianceRepository` each time its factory method is called, and the two application service callers ask for the repository and fetch the catalog in one expression. The list is therefore built, searched once and thrown away. It is also built when there is no catalog header, a case in which the fetch returns null and no author is needed at all.

The fix is to keep `usersRepo` as a repository, typed `IGenericRepository<User>` like its two neighbours, and to query it when a document is loaded. `GetAll` with a predicate is already how products are selected by `DocumentId`, so I rely on nothing new. I copy `AuthorId` into a local before using it in the lambda, just as the product query does with `docId`, because a predicate that walks through `document.DocHeader` may not translate if the repository turns it into SQL.

I consider making the list lazy instead, so that it is read on first use. That would spare the case with no catalog, but every successful load would still pull all users for one match. Sharing the list between instances is worse, since it would hold entities beyond the unit of work that read them. Asking for the one row solves the actual problem and leaves no cache to look after.

While I am in the author step, its null handling needs attention. `PrepareDocument` checks `document != null`, sets the state inside that branch, and then dereferences `document.DocHeader` again outside it. A null document would fail there despite the check. `LoadDocument` already returns null for a null document before calling it, so the check protects nothing. I let the step take the `DocHeader` directly under the name `AttachAuthor`, and set the state once there.

The product step has a similar leftover. `LoadProducts` takes `isNew` with a default of true, and `LoadDocument` calls it without the argument. The branches that clear `Items` and add products to it therefore never run. It would be possible to activate them, but that would change what callers find in `Items`, and the collection is already built over the header before loading starts. I drop the mode and keep a comment saying that `Items` is neither cleared nor refilled.

Without that mode, the method has two jobs: reading and preparing the products, and working out the next order view. I separate them. `LoadProducts` returns the prepared products in ascending `OrderView`, and `GetNextOrderView` derives the number from that ordered list. `LoadDocument` then reads as three steps: attach the author, load the products, set the next order view. The query is still materialised once before the loop, so there is no extra product read.

Take a table of 500 users and a header whose `AuthorId` is 7. Under the present lines, construction fetches 500 users and the load then picks the one with `ID` 7. Under the new lines, construction fetches none and the load asks for users with `ID` 7, which gives the same author. If no user has that value, both versions leave `User` null, because both end in `FirstOrDefault`.

For the order view, take products stored with 5, 1 and 2. Today the loop visits 1, 2, 5, leaves `nextOrderView` at 5, increments it and passes 6 to `SetOrderView`. The new helper looks at the last element of the same ordered list and returns 5 plus one, again 6. With no products, today's counter goes from 0 to 1, and the helper returns 1 explicitly. Gaps and duplicates behave alike, since only the last value counts.

The state assignments deserve care. Setting `User` on the header, or `DocHeader` on a product, may well mark an entity as changed, depending on how the models track themselves. I therefore keep the header marked `Unchanged` after the author is attached and again at the end of `LoadDocument`, after the products and the order view. Each product still gets its header before `PrepareProduct` runs, so the sequence around the products stays as it is.

There are two differences in timing. The author is now read at load time rather than at construction, so a user changed between the two moments is seen in its newer form. Also, the other users no longer arrive in the unit of work as a side effect. Code that quietly depended on that would be surprising, but it is worth checking wherever these documents are used further. If the identifiers were strings, database collation could also make the comparison looser than C# equality; they are probably numeric, which makes this moot.

A test should pin down that creating the repository issues no user query, and that loading a document requests only the matching author. Beyond that, it should cover a missing author giving null, products 5, 1 and 2 giving a next order view of 6, an empty product set giving 1, and header and products ending up `Unchanged`. A null document passed to `LoadDocument` should still return null. The comments describing the cached list, the default mode and which method sets the order view would become false, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Loads the product compliance catalog, which is stored as a DocHeader whose type is
  * MnrProductComplianceCatalog. GetMnrProductComplianceCatalog finds that header and wraps it.
- * LoadDocument attaches the author from a user list cached at construction, then prepares the
- * header's products and sets the next order view.
+ * LoadDocument reads the header's author, then prepares the header's products and sets the next
+ * order view.
  */
 namespace DALRETRO.Domain.Repository.Internal
 {
@@ -17,74 +17,77 @@
     public class MnrProductComplianceRepository : IMnrProductComplianceRepository
     {
         /// <summary>
-        /// Read once in the constructor; authors are matched by AuthorId in memory.
+        /// Queried for the author of a document when it is loaded; construction reads no users.
         /// </summary>
-        private readonly List<User> usersRepo;
+        private readonly IGenericRepository<User> usersRepo;
         private readonly UnitOfWork unitOfWork;
         private readonly IGenericRepository<Product> productsRepo;
         private readonly IGenericRepository<DocHeader> docHeaderRepo;
 
         public MnrProductComplianceRepository(UnitOfWork unitOfWork)
         {
-            usersRepo = new GenericRepository<User>(unitOfWork).GetAll().ToList();
+            usersRepo = new GenericRepository<User>(unitOfWork);
             productsRepo = new GenericRepository<Product>(unitOfWork);
             docHeaderRepo = new GenericRepository<DocHeader>(unitOfWork);
             this.unitOfWork = unitOfWork;
         }
 
-        private void PrepareDocument(MnrProductComplianceCatalog document)
+        /// <summary>
+        /// Reads the one user whose ID equals the header's AuthorId and attaches it. User is null
+        /// when nobody matches.
+        /// </summary>
+        private void AttachAuthor(DocHeader header)
         {
-            if (document != null)
-            {
-                document.DocHeader.User =
-                    usersRepo.FirstOrDefault(c => c.ID == document.DocHeader.AuthorId);
+            var authorId = header.AuthorId;
+            header.User = usersRepo.GetAll(u => u.ID == authorId).FirstOrDefault();
 
-                document.DocHeader.State = PersistentState.Unchanged;
-            }
-
-            document.DocHeader.State = PersistentState.Unchanged;
+            header.State = PersistentState.Unchanged;
         }
 
         public MnrProductComplianceCatalog LoadDocument(MnrProductComplianceCatalog document)
         {
             if (document == null) { return null; }
 
-            PrepareDocument(document);
-            // Uses the default isNew true, so the products are prepared and the next order view is
-            // set, but Items is neither cleared nor refilled.
-            LoadProducts(document);
+            AttachAuthor(document.DocHeader);
+            var products = LoadProducts(document.DocHeader);
+
+            // Only the next order view is set; Items is neither cleared nor refilled.
+            document.Items.SetOrderView(GetNextOrderView(products));
 
             document.DocHeader.State = PersistentState.Unchanged;
             return document;
         }
 
         /// <summary>
-        /// Products are matched on the header's ID and read in ascending OrderView. The last one
-        /// gives the highest value, and the next order view is that plus one, or 1 when there are
-        /// no products.
+        /// Products are matched on the header's ID and returned in ascending OrderView, each with
+        /// the header attached and prepared.
         /// </summary>
-        private void LoadProducts(MnrProductComplianceCatalog document, bool isNew = true)
+        private List<Product> LoadProducts(DocHeader header)
         {
-            var nextOrderView = 0;
-            var docId = document.DocHeader.ID;
-            var productQuery = productsRepo.GetAll(p => p.DocumentId == docId).OrderBy(p => p.OrderView);
-            if (!isNew)
+            var docId = header.ID;
+            var products = productsRepo
+                .GetAll(p => p.DocumentId == docId)
+                .OrderBy(p => p.OrderView)
+                .ToList();
+
+            foreach (var product in products)
             {
-                document.Items.Clear();
-            }
-            foreach (var product in productQuery.ToList())
-            {
-                product.DocHeader = document.DocHeader;
+                product.DocHeader = header;
                 PrepareProduct(product);
-                if (!isNew)
-                {
-                    document.Items.Add(product);
-                }
-                nextOrderView = product.OrderView;
             }
 
-            nextOrderView++;
-            document.Items.SetOrderView(nextOrderView);
+            return products;
+        }
+
+        /// <summary>
+        /// Expects the products in ascending OrderView. The last one gives the highest value, and
+        /// the next order view is that plus one, or 1 when there are no products.
+        /// </summary>
+        private static int GetNextOrderView(List<Product> products)
+        {
+            if (products.Count == 0) { return 1; }
+
+            return products[products.Count - 1].OrderView + 1;
         }
 
         /// <summary>
@@ -115,7 +118,7 @@
 
             if (header == null) { return null; }
 
-            // Items is built over the found header before LoadDocument runs, because LoadProducts
+            // Items is built over the found header before LoadDocument runs, because LoadDocument
             // sets its next order view.
             var mnrProductComplianceCatalog = new MnrProductComplianceCatalog
             {
